The dispatcher test queues one failing action and one good one, so it cannot tell whether order survives a failure or whether a second failure stalls the queue. It should cover repeated failures and check the order of the remaining actions, since callers depend on both.

The test queues an action that throws, then one that completes `ran`, and asserts that `ran` finishes within 5000 ms. That proves exactly one thing: a single action behind a single failure is reached. With only one surviving action there is nothing to compare, so order is never checked, and with only one throw nothing shows that the dispatcher recovers more than once. For a queue of protocol adapter work, both matter as much as survival itself.

I sharpen this test instead of writing a second one beside it, because the setup, the wait and the purpose are the same. The failing action stays at the head of the queue, so the situation covered today is still covered. A named action follows, then another failure, then two more named actions, the last of which also completes `ran`. Each named action adds its name to a list, and the list is compared with the expected names. Counting the actions would be simpler, but a count cannot reveal a reordering.

Take a dispatcher that survives the first exception and dies on the second. Under the present lines `ran` completes and the test passes; under the new ones "third" never runs, `Wait` returns false and the test fails. Take one that runs pending work newest first. Today `ran.SetResult()` simply runs before the throw and the test passes; with the new lines "third" can complete `ran` before "first" is noted, and the comparison with "first", "second", "third" fails.

The list needs no lock as long as the dispatcher runs one action at a time, which is probably how its queue works but should be confirmed against the class. The test reads the list only after the last action has signalled, so a correct dispatcher has finished writing by then. The list requires `System.Collections.Generic`, and the comment that speaks of the second queued action has to speak of the last one instead. The time limit stays at 5000, and the dispatcher is still disabled once the wait succeeds, now just before the order is compared.

@@ -5,6 +5,7 @@
  * supply default answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -38,23 +39,34 @@
             Assert.Null(cli.ProxyType);
         }
 
-        /// <summary>An action that throws does not stop the actions queued after it.</summary>
+        /// <summary>Actions that throw neither stop the actions queued after them nor change their order.</summary>
         [Fact]
         public void ActionsQueuedAfterAFailingOneStillRun()
         {
             // The dispatcher is enabled before anything is queued and disabled again once the test
             // has its answer.
             var dispatcher = new ProtocolAdapterDispatcher { Enabled = true };
-            // This completes only when the second queued action actually runs.
+            // Each action that does not throw adds its name here when it runs.
+            var order = new List<string>();
+            // This completes only when the last queued action actually runs.
             var ran = new TaskCompletionSource();
 
+            // The second failure shows that the queue recovers more than once.
             dispatcher.Dispatch(() => throw new InvalidOperationException());
-            dispatcher.Dispatch(() => ran.SetResult());
+            dispatcher.Dispatch(() => order.Add("first"));
+            dispatcher.Dispatch(() => throw new InvalidOperationException());
+            dispatcher.Dispatch(() => order.Add("second"));
+            dispatcher.Dispatch(() =>
+            {
+                order.Add("third");
+                ran.SetResult();
+            });
 
             // Wait with a 5000 ms limit returns false rather than blocking forever, so a stalled
             // queue fails the test instead of hanging it.
             Assert.True(ran.Task.Wait(5000));
             dispatcher.Enabled = false;
+            Assert.Equal(new[] { "first", "second", "third" }, order);
         }
 
         /// <summary>A host that accepts the connection but never answers fails the probe within its timeout.</summary>
